Address slots and receive filter entries only save an SSID correctly when it is typed with a leading dash. A plain "12" is stored as 2 without any warning, a plain "7" makes the write fail, and so does a blank SSID on an entry that has no call sign. An SSID typed without its dash, or with stray spaces around it, should be stored as the number the user meant. Text that is not a number should be refused, not trimmed into one. Filter entries without a call sign should always be stored as Off, and the stored layout must stay as it is.

The write path turns SSID text into a byte in two places, once for the address slots and once for the receive filter entries. Both do it by calling Substring(1) on anything that is not a known word, and then parsing what is left. That is right for "-7", where the first character is a dash. It is wrong for every other spelling, because nothing checks that the dropped character really is a dash.

With a plain "12" in an address slot, the text is not "0", so the first character goes, "2" is parsed, and 2 is written. Nothing fails, and the radio data now holds a different station suffix from the one the user typed. With a plain "7" the remainder is an empty string and int.Parse throws a FormatException, so the whole block is not written. The silent case is the worse of the two, since the user has no reason to look again.

The filter entries behave the same way, with "Off" handled as 16 beforehand. A leading space is just as bad there: " -7" loses its space, "-7" is parsed as a negative number, and the cast to byte turns it into 249 in the default unchecked context. After my change "12" gives 12, "7" gives 7 and " -7" gives 7, in both tables.

This matters because the text can come from a person. I know that the form assigns the data source of its grid directly to APRSData.AnaAddress, so whatever the cells hold is what the write path receives. Whether the grid limits the SSID column to a fixed set of choices still has to be checked, but the parsing here should not depend on that. Writing a number without its dash is the most natural slip to make.

I put the conversion in one private helper, SSIDToByte, which trims the text, removes a dash only if one is there, and parses the rest. The address slots call it directly. The zero case needs no special branch any more, because "0" has no dash and simply parses to 0. The comparison for the dash is ordinal, so the result does not vary with the culture of the machine.

The filter entries have one extra word, so they go through FilterSSIDToByte, which answers "Off" with 16 and passes everything else on. I keep this apart from the address conversion on purpose. If a single helper accepted "Off" everywhere, an address slot holding "Off" would start to be stored as 16, whereas today it fails, because "ff" is not a number. It still fails with a FormatException after the change, now because "Off" itself is not a number.

The other route would be to correct the text earlier, either in the form or in setters on APRSAnaAddress and CallSignList. Setters that rewrite what was assigned could surprise a bound grid, and a fix in the form would protect only that one caller. The bytes are decided in the write path, so that is where I want the tolerance. The text in the objects is left alone; a saved "12" is still "12" in memory, while the comment on the filter mapping says that a number such as 3 corresponds to "-3" on the reading side.

For filter entries, an empty or null call sign already overrides the SSID with 16. The trouble is the order: the SSID is taken apart first and overridden afterwards, so an unused entry with an empty SSID throws at Substring(1) even though its text would never count. I start num at SSIDOff instead and only look at the SSID when there is a call sign. An entry with "-3" and no call sign is still written as 16, and one with a blank or null SSID and no call sign is now written as 16 too. The filter test above it, which reads callSign.Length when rcvFilter is "On", I leave as it stands.

A few inputs change in the other direction. "x7" is stored as 7 today because the x is discarded; now it reaches int.Parse whole and throws a FormatException. I think that is right, since guessing at such text is exactly how "12" becomes 2. A blank SSID on a filled entry still fails, but with a FormatException where Substring raised an ArgumentOutOfRangeException. A null SSID on a filled entry still gives a null reference failure, as I see no sensible number to invent for it.

I deliberately keep the int parse and the byte cast. That means a number above 255 still wraps: "-300" gives 44 both before and after, and plain "300" now matches it where it used to come out as 0. A range check would be a separate decision about which suffixes are valid, and I don't want to settle it here. The rule I am after is simpler, namely that a plain number means the same as its dashed spelling.

Nothing in the layout moves. Each place still writes one byte through the existing w.Write(num), and the dashed, "0" and "Off" forms that work now produce the same bytes. Data already saved is therefore unaffected. The comments on the two entry classes describe only the strict forms, so they need a sentence about the looser input, and the one above the address parse must no longer say that other forms throw.

A test should write a block with address SSIDs "-7", "7", "12", " -7" and "0" and expect 7, 7, 12, 7 and 0 in the slots' first bytes. For filter entries with a call sign it should add "Off" and expect 16, and for entries without one it should expect 16 for "-3", an empty string and null. It should also pin that "x7" throws, and that "Off" in an address slot still does.

@@ -188,11 +188,9 @@
                 // A slot is written only when its call sign is non-empty. Written slots are packed
                 // to the front, so their positions can shift from the ones R produced.
                 if (APRSData.AnaAddress[i].callSign != null && APRSData.AnaAddress[i].callSign.Length > 0) {
-                    // SSID "0" stays 0; Substring(1) drops the leading "-" from strings such as
-                    // "-7" to get the number, so any other SSID must have that form or the parse
-                    // throws.
-                    if (APRSData.AnaAddress[i].ssid != "0")
-                        num = (byte)int.Parse(APRSData.AnaAddress[i].ssid.Substring(1));
+                    // "0" gives 0, and "-7" and "7" both give 7. There is no "Off" for an address
+                    // slot, so that text makes the parse throw.
+                    num = SSIDToByte(APRSData.AnaAddress[i].ssid);
                     w.Write(num);
                     w.WriteStringGBKWithMaxLength(APRSData.AnaAddress[i].callSign, 6);
                     count++;
@@ -212,8 +210,8 @@
             w.Write(APRSData.PreTime);
             for (int i = 0; i < 32; i++)
             {
-                Byte num = 0;
-                string strNum = "0";
+                // Stays at "Off" unless the entry has a call sign.
+                Byte num = SSIDOff;
                 // The filter is written as 1 only when it is "On" and there is a call sign;
                 // otherwise it is written as 0.
                 if (APRSData.CallSignList[i].rcvFilter == "On" && APRSData.CallSignList[i].callSign.Length > 0)
@@ -223,24 +221,12 @@
                     w.Write((byte)0);
                 }
                 w.WriteStringGBKWithMaxLength(APRSData.CallSignList[i].callSign, 6);
-                strNum = "0";
-                // "-3" gives 3 through Substring(1), "Off" gives 16 and "0" gives 0, the reverse
-                // of R's mapping.
-                if (APRSData.CallSignList[i].SSID != "0" && APRSData.CallSignList[i].SSID != "Off") {
-                    strNum = APRSData.CallSignList[i].SSID.Substring(1);
-                }else if (APRSData.CallSignList[i].SSID == "Off") {
-                    strNum = "16";
-                }else {
-                    strNum = "0";
-                }
-                // A null or empty call sign overrides the SSID with 16, so "-3" with no call sign
-                // is written as 16 and reads back as "Off".
-                if (APRSData.CallSignList[i].callSign == null) {
-                    strNum = "16";
-                } else if (APRSData.CallSignList[i].callSign.Length <= 0) {
-                    strNum = "16";
-                }
-                num = (byte)int.Parse(strNum);
+                // "-3" gives 3, "Off" gives 16 and "0" gives 0, the reverse of R's mapping; a
+                // plain "3" gives 3 as well. The SSID of an entry with no call sign is not looked
+                // at, so "-3" is then written as 16 and reads back as "Off".
+                if (!string.IsNullOrEmpty(APRSData.CallSignList[i].callSign)) {
+                    num = FilterSSIDToByte(APRSData.CallSignList[i].SSID);
+                }
                 w.Write(num);
             }
             // The count of filled address slots, not APRSData.validNum.
@@ -257,6 +243,39 @@
         }
 
         #endregion Overridden methods
+
+        #region SSID text
+
+        /// <summary>
+        /// The stored SSID byte that means "Off" in a receive filter entry.
+        /// </summary>
+        private const Byte SSIDOff = 16;
+
+        /// <summary>
+        /// Turns SSID text into its stored byte. The leading dash is optional and spaces around
+        /// the text are ignored, so "-12", "12" and " -12" all give 12. Text that is not a number
+        /// makes the parse throw.
+        /// </summary>
+        private static Byte SSIDToByte(string ssid) {
+            string text = ssid.Trim();
+            // Only a real dash is dropped; any other first character belongs to the number.
+            if (text.StartsWith("-", StringComparison.Ordinal)) {
+                text = text.Substring(1);
+            }
+            return (byte)int.Parse(text);
+        }
+
+        /// <summary>
+        /// Same as SSIDToByte, but also takes "Off", which only receive filter entries can hold.
+        /// </summary>
+        private static Byte FilterSSIDToByte(string ssid) {
+            if (ssid.Trim() == "Off") {
+                return SSIDOff;
+            }
+            return SSIDToByte(ssid);
+        }
+
+        #endregion SSID text
 
         #region APRSBitValue
 
@@ -379,7 +398,8 @@
     }
 
     /// <summary>
-    /// One address slot; ssid holds "0" or "-n", the form W parses.
+    /// One address slot; R fills ssid with "0" or "-n", and W also takes the number without its
+    /// dash.
     /// </summary>
     public class APRSAnaAddress {
         public Byte idx { get; set; }
@@ -388,7 +408,8 @@
     }
 
     /// <summary>
-    /// One receive filter entry: rcvFilter is "On" or "Off", and SSID is "0", "Off" or "-n".
+    /// One receive filter entry: rcvFilter is "On" or "Off", and SSID is "0", "Off" or "-n". W
+    /// also takes the SSID number without its dash, and ignores SSID when callSign is empty.
     /// </summary>
     public class CallSignList {
         public string rcvFilter { get; set; }
